Inserting a picture from a file is not safe when something goes wrong part way through. Once the image part has been added to the package, a later failure leaves it there with nothing pointing at it. The temporary file is also left on disk. Every call shares the same temporary file name, and the PNG path leaks GDI objects when drawing or saving throws. A failed insertion should leave the document and the ReportTemp folder as clean as a successful one. Successful insertions must look exactly as they do today.

Today InsertImage reads the source's pixel size and converts it to EMUs at 9525 per pixel. It then writes a temporary file and turns that file into an image part of mainPart under the id from CreateRid. Last, it builds the inline drawing and appends it to the body. Each branch deletes the temporary file right after FeedData. All of that cleanup sits on the success path only. The two nested try/catch blocks just rethrow the same exception object, and nothing undoes work that is already done. The comment at the top of the method even admits that nothing already added to the package is removed on that path.

I can see several concrete ways this goes wrong. If getThumImage throws, the empty file made by File.Create is left behind. If FeedData throws, the part has already been created by AddNewPart under rID. The package then carries an image part that no blip embeds, and the temp file stays on disk too. In the PNG branch a Bitmap and a Graphics are created and disposed by hand. If DrawImage throws, neither is disposed, if Save throws the Bitmap is not, and the same goes for the first Image.FromFile if reading Width or Height fails. On top of that, the temp path is always ReportTemp\temp.jpg for both branches. The code has to delete any existing file first just to be sure stale bytes are never read back. Two calls in flight at once, for example from two WordFile objects, would overwrite each other's data.

I want the call to behave like a small transaction. Either the paragraph with the picture reaches the body, or the package gets no new image part and the disk keeps no temporary file. The natural tool is a finally block on the outer try. The state it needs has to live outside the try: the ImagePart reference, the temporary path, and a flag that says the picture was actually appended. So I move the declarations of imgPart and tempFilePath up to the start of the method, initialised to null, and add a bool inserted set to false.

In the finally block, when inserted is still false and imgPart is not null, I call mainPart.DeletePart(imgPart). That method belongs to the Open XML packaging API already in use here. It removes the part together with its relationship, so the rID does not dangle. Then, if tempFilePath was set and the file exists, I delete it. Putting the deletion there covers both outcomes with one piece of code, so the two File.Delete calls inside the branches go away. I wrap this delete in a catch for IOException. A failure to delete a scratch file should never mask the real exception coming out of the catch above. One visible difference follows from that. A successful insertion whose temp file cannot be deleted now returns normally instead of throwing. Because every temp name is unique, such a leftover cannot disturb a later call, so I accept that.

The flag is set right after this.body.Append(paragraph). From then on the blip's Embed refers to the part, and deleting it would break the picture. The existing line that sets imgPart to null stays, with its comment saying the part stays in the package. The finally check therefore has two guards, and either one alone would already keep the part on success. The rethrows stay as they are, throw error in both catches. The caller still receives the same exception object the comment promises. The finally runs after the rethrow, so it does its work before the exception leaves the method.

Next I consider the unique file name instead of the fixed temp.jpg. I build it from a Guid: "temp_" plus Guid.NewGuid().ToString("N"), with ".jpg" when isCompress is true and ".png" otherwise. The compressed branch keeps the same extension it always had. getThumImage probably cares only about the path it is handed, but leaving that branch's extension as .jpg avoids guessing. The PNG branch gets an honest extension. The old comment about PNG data under a .jpg name goes away with it. The File.Exists/File.Delete guard before File.Create is no longer needed, because a fresh Guid name cannot already exist. I keep File.Create(...).Close() so getThumImage still finds an empty file at the path, as before.

I also restructure how the part is created. Both branches used to repeat AddNewPart, the FileStream, FeedData and File.Delete, differing only in the content type string. Now each branch fills the temp file and sets a local contentType, "image/jpeg" or "image/png". After the if/else, a single AddNewPart<ImagePart>(contentType, rID) and FeedData follow. This keeps the part creation in one spot, right next to the place where imgPart is assigned for the finally block to see. The part is also never created before its bytes are complete on disk. The order of operations matches the old code: write the temp file, add the part, feed it.

For the size read I wrap Image.FromFile in a using block and assign width and height inside it. The locals are declared just before the using. Definite assignment holds after the block, because the only way out early is an exception. The GC.Collect call after it stays as it was. The PNG branch keeps its pattern of copying the source into a Bitmap inside a using on the source, so the source file is free before anything is drawn. After that, a using (bitmap) block covers the draw and the save, and a nested using covers the Graphics from Graphics.FromImage. The drawing arguments, the Png format and the Chinese inline comments stay as they were.

Let me trace an 800 by 600 image with isCompress false. Today the size becomes 7,620,000 by 5,715,000 EMU. The PNG bytes go to ReportTemp\temp.jpg and become an image/png part under rID, the file is deleted, and the paragraph is appended. With the new lines the EMU values, the content type, the rID and the drawing XML are identical. The only difference is that the bytes pass through something like ReportTemp\temp_<32 hex digits>.png. The finally deletes it once the part is fed. The generated document is byte for byte the same in what Word reads.

Now take the same call, but suppose File.Open throws just before FeedData, for instance because the temp file is locked by another process. Today the exception reaches the caller, the package keeps an image/png part under rID that nothing embeds, and temp.jpg stays in ReportTemp. With the new lines, imgPart already holds the part and inserted is false. The finally calls DeletePart and removes the temp file, and the same exception still arrives at the caller. imageIndex is not incremented in either version, because its increment sits after FeedData.

Some edge cases. If Image.FromFile fails on a missing file, tempFilePath is still null and imgPart is null, so the finally does nothing, the same as today. If getThumImage throws, no part exists yet, and only the empty temp file is removed. If AddNewPart itself throws, imgPart is never assigned, so there is nothing to delete. The ReportTemp directory itself stays once created, as it does today. That is shared scratch space, not per-call state. CreateRid has already been called by the time of a failure. Whatever it does internally is left alone, so the id it hands out may simply go unused.

Callers are unaffected at the signature level. The method keeps its name, parameters and the void return. The other InsertImage overloads live in sibling partial files and use their own code paths, so they are not touched here.

Comments need to follow the behaviour. The header block at the top of the file gains a sentence about the temp file always being removed and a failed call leaving no orphaned part. It also notes that the temp file has a name of its own. The method's opening comment no longer claims nothing is removed. The comments on the temp path and on File.Create describe the unique name instead of the fixed one. The branch comment explains that the part is now added once after the branches.

A test should pin down three things. A normal insertion through this overload must still produce one image part with the expected content type and extents, for both isCompress values. After the call, the ReportTemp folder must hold no temp_ files. A failing insertion must leave the main part's image parts unchanged and no temp file behind, with the exception still surfacing. Pointing getThumImage at an unreadable source is probably the easiest way to force a failure in the compressed branch.

@@ -1,11 +1,14 @@
 /*
  * Builds an inline picture from an image file on disk and appends it, in a paragraph of its own,
  * to the end of the document body. The source is opened first only to read its pixel size. It is
- * then rewritten to a temporary file under the application's ReportTemp folder, either as a JPEG
- * through getThumImage or as a PNG copy, and that file's bytes become a new image part of
- * mainPart. The id from CreateRid links that part to the picture's blip, and imageIndex, which
- * this method increments, numbers the pictures. The method relies on mainPart and body already
- * being set for the open document.
+ * then rewritten to a temporary file with a name of its own under the application's ReportTemp
+ * folder, either as a JPEG through getThumImage or as a PNG copy, and that file's bytes become a
+ * new image part of mainPart. The id from CreateRid links that part to the picture's blip, and
+ * imageIndex, which this method increments, numbers the pictures. The method relies on mainPart
+ * and body already being set for the open document. Whether the call succeeds or fails, the
+ * temporary file is removed before it returns, and if the picture never reaches the body, the
+ * image part it added is taken out of the package again, so a failed call leaves no orphaned
+ * part behind.
  */
 using System;
 using System.Linq;
@@ -41,7 +44,12 @@
                                 bool isCompress, long quality,int multiple)
         {
             // Failures, such as a missing or unreadable image file, reach the caller as the same
-            // exception object. Nothing already added to the package is removed on that path.
+            // exception object. Whatever the call has already put into the package or written as
+            // its temp file is taken away again in the finally block at the end, so a failed call
+            // leaves no temp file and no image part behind.
+            ImagePart imgPart = null;
+            string tempFilePath = null;
+            bool inserted = false;
             try
             {
                 try
@@ -51,78 +59,77 @@
                     // no data behind it.
                     string rID = CreateRid();
 
-                    System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath);
-                    // Pixel sizes become EMUs at 9525 per pixel, the 96-dpi value (914400 per inch
-                    // divided by 96). For example, an 800 x 600 image gives 7,620,000 x 5,715,000.
-                    // These sizes come from the source file, so a compressed copy is still shown
-                    // at the source's size.
-                    Int32 width = img.Width * 9525;
-                    Int32 height = img.Height * 9525;
-                    // Image.FromFile keeps the file open until it is disposed, so releasing it
-                    // here lets the later reads of the same path open it.
-                    img.Dispose();
+                    Int32 width;
+                    Int32 height;
+                    // Image.FromFile keeps the file open until it is disposed. The using block
+                    // releases it even when reading the size fails, so the later reads of the
+                    // same path can open it.
+                    using (System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath))
+                    {
+                        // Pixel sizes become EMUs at 9525 per pixel, the 96-dpi value (914400 per inch
+                        // divided by 96). For example, an 800 x 600 image gives 7,620,000 x 5,715,000.
+                        // These sizes come from the source file, so a compressed copy is still shown
+                        // at the source's size.
+                        width = img.Width * 9525;
+                        height = img.Height * 9525;
+                    }
                     GC.Collect();//回收资源
 
-                    ImagePart imgPart;
-
-                    // Every call uses this one fixed path in both branches, and each branch
-                    // deletes the file once its bytes are in the part.
+                    // Each call gets a file name of its own, so a file left by an earlier call, or
+                    // one written by another call at the same time, is never read back or
+                    // overwritten. The extension follows the format the branch below writes. The
+                    // finally block at the end deletes the file.
                     string tempDir = Path.Combine(System.Windows.Forms.Application.StartupPath, "ReportTemp");
-                    string tempFilePath = Path.Combine(tempDir, "temp.jpg");
+                    tempFilePath = Path.Combine(tempDir, "temp_" + Guid.NewGuid().ToString("N") + (isCompress ? ".jpg" : ".png"));
 
                     if (!Directory.Exists(tempDir))
                     {
                         Directory.CreateDirectory(tempDir);
                     }
-                    if (File.Exists(tempFilePath))
-                    {
-                        File.Delete(tempFilePath);
-                    }
-                    // Leaves an empty file at the path with no open handle, so nothing left over
-                    // from an earlier call can be read back.
+                    // Leaves an empty file at the path with no open handle for the branch below
+                    // to write into.
                     File.Create(tempFilePath).Close();
 
                     // isCompress picks the branch: a JPEG through getThumImage using quality and
                     // multiple, or a full-size PNG copy in which both of those parameters go
-                    // unused.
+                    // unused. Each branch only fills the temp file and names its content type;
+                    // the part is added once, below, after the file is complete.
+                    string contentType;
                     if (isCompress)
                     {
                         // The temp file is read back after this call, so the JPEG written there
                         // is what gets embedded.
                         getThumImage(imagePath, quality, multiple, tempFilePath);
-                        // The content type and relationship id are set together here, and the
-                        // part's data is filled from the temp file just below.
-                        imgPart = mainPart.AddNewPart<ImagePart>("image/jpeg", rID);
-                        using (FileStream imageStream = File.Open(tempFilePath, System.IO.FileMode.Open))
-                        {
-                            imgPart.FeedData(imageStream);
-                        }
-                        // The using block has already closed the stream, because deleting a file
-                        // that is still open fails on Windows.
-                        File.Delete(tempFilePath);
+                        contentType = "image/jpeg";
                     }
                     else
                     {
                         // A copy of the source, which can be drawn on even for a palette image and
                         // leaves the file free. The copy is saved to the temp path as PNG, never over
-                        // the source.
+                        // the source. The using blocks dispose the bitmap and the Graphics object
+                        // even when drawing or saving fails.
                         System.Drawing.Bitmap bitmap;
                         using (System.Drawing.Image source = System.Drawing.Image.FromFile(imagePath)) bitmap = new System.Drawing.Bitmap(source);   //读取所选则的文件文件内容
-                        float bitmapWidth = bitmap.Width;                                     //获取所选择文件的宽度
-                        float bitmapHeight = bitmap.Height;                                   //获取所选择文件的高度
-                        System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap);//创建Graphics对象
-                        g.DrawImage(bitmap, 0, 0, bitmapWidth, bitmapHeight);                                                       //写入图像信息
-                        g.Dispose();
-                        // PNG data is written even though the path ends in .jpg. The content type
-                        // given to the part below is what declares the format.
-                        bitmap.Save(tempFilePath, ImageFormat.Png);                               //保存图像文件
-                        bitmap.Dispose();
-                        imgPart = mainPart.AddNewPart<ImagePart>("image/png", rID);
-                        using (FileStream imageStream = File.Open(tempFilePath, System.IO.FileMode.Open))
+                        using (bitmap)
                         {
-                            imgPart.FeedData(imageStream);
+                            float bitmapWidth = bitmap.Width;                                     //获取所选择文件的宽度
+                            float bitmapHeight = bitmap.Height;                                   //获取所选择文件的高度
+                            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))//创建Graphics对象
+                            {
+                                g.DrawImage(bitmap, 0, 0, bitmapWidth, bitmapHeight);         //写入图像信息
+                            }
+                            bitmap.Save(tempFilePath, ImageFormat.Png);                           //保存图像文件
                         }
-                        File.Delete(tempFilePath);
+                        contentType = "image/png";
+                    }
+                    // The content type and relationship id are set together here, and the part's
+                    // data is filled from the temp file just below. If filling the part fails,
+                    // imgPart already refers to it, so the finally block at the end can take it
+                    // out of the package again.
+                    imgPart = mainPart.AddNewPart<ImagePart>(contentType, rID);
+                    using (FileStream imageStream = File.Open(tempFilePath, System.IO.FileMode.Open))
+                    {
+                        imgPart.FeedData(imageStream);
                     }
                     //添加Paragraph, 设置Paragraph的Justification属性
                     Paragraph paragraph = new Paragraph();
@@ -299,6 +306,8 @@
 
                     //添加Paragraph到Body
                     this.body.Append(paragraph);
+                    // From here on the picture's blip refers to the part, so it has to stay.
+                    inserted = true;
 
                     // The part stays in the package; only the local reference is dropped.
                     imgPart = null;
@@ -313,6 +322,30 @@
             {
                 throw error;
             }
+            finally
+            {
+                // Runs after success and after the rethrow above alike. A part whose picture
+                // never reached the body is removed with its relationship, so no unused
+                // image part stays in the package.
+                if (!inserted && imgPart != null)
+                {
+                    mainPart.DeletePart(imgPart);
+                }
+                // The temp file is only scratch space. The stream that read it is already
+                // closed, and a failure to delete it must not hide the real exception.
+                if (tempFilePath != null && File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The name is unique to this call, so a leftover file cannot be read
+                        // back by a later one.
+                    }
+                }
+            }
         }
         #endregion
 
